The pool in pymort bounds how many blocks are in use and which sizes qualify, but nothing bounds the total bytes it holds. A few large requests can leave it keeping far more unmanaged memory than a host wants. Please add a settable byte limit, exposed as the static int property iviojz, with no limit by default and negative values treated as zero. A request that would push the pool past the limit must still get a usable, unpooled block. If the limit is lowered below the current total, blocks handed back should be released until the pool fits again.

The pool already knows how large it is: buffer_ is a running byte total of all pooled blocks, free or in use. Nothing compares that total with anything, though. When every pooled block is in use, wruevz allocates another and adds it to the list. When free blocks exist but none is large enough, it swaps the first free one for a bigger block. Both steps can raise the total, and wruewa only marks a returned block free, so the memory stays held.

Tightening the size window through maxSize_ and minSize_ would be a poor substitute. It judges each request alone, so it either shuts out large blocks even when the pool is nearly empty or admits all of them. The need is about the sum, so I want a separate bound held against buffer_. It defaults to int.MaxValue, and its property takes the lock on buffers_ in both accessors because wruevz and wruewa read the value under that same lock.

In the growth branch the test is size greater than maxBuffer_ minus buffer_. Writing it as a subtraction matters: adding size to buffer_ could overflow near the default limit, while both operands of the subtraction stay non-negative for ordinary sizes. Take a limit of 10000, a total of 8000, every block in use, and a request for 4000 that passes the size window. The present lines pool it and the total becomes 12000. With the limit, 4000 exceeds the remaining 2000, so the caller gets an unpooled block and the total stays at 8000.

The replacement branch needs a different sum, since it gives back the old block's bytes. What counts is the difference between the request and the block being replaced. With the same limit and total, swapping a free 3000-byte block for 4500 adds 1500 and is allowed. A request for 5500 would add 2500 and is not. In that second case the loop should go on looking, because a later free block of 3600 would add only 1900 and fits. So the condition belongs beside the isFree test, not ahead of the loop.

That makes it an ordinary event for the loop to finish without choosing a block, and the line after it returns IntPtr.Zero today. Handing a zero pointer to a caller merely because a limit is set would be wrong, so that line has to become a plain Marshal.AllocHGlobal. wruewa already frees any pointer it does not find in the pool, so such a block needs no special handling when it comes back.

Lowering the limit while blocks are out needs a rule too. Blocks in use cannot be taken away, so the setter only stores the value, and wruewa enforces it: if the total is above the limit when a pooled block returns, that block is freed and dropped from the list, the count and the total. With the limit lowered to 5000, a total of 8000 and a 3000-byte block coming back, the present code keeps all 8000; the new code falls to 5000. The next return finds the total equal to the limit and is kept. Blocks already free at that moment stay until they are reused and returned, or until wruewb is called, and the property's summary should say so.

With the default in place, callers should see the pool behave as it does now, with narrow exceptions. A block whose size would carry the byte total past int.MaxValue now stays unpooled, where the counter would otherwise wrap. And if the free count ever disagrees with the isFree flags, the final line yields a real block instead of zero.

Tests should pin the exact boundary: a request that lands the total on the limit is pooled, and one byte more is not. They should also cover a replacement that fits only on a later free block, a non-zero pointer when none fits, release on return after lowering the limit, and a negative value reading back as zero.

@@ -1,8 +1,9 @@
 /*
  * Pools unmanaged memory blocks from Marshal.AllocHGlobal, with every counter update done under
  * one lock on the buffer list. wruevz hands out a pooled block when the request falls within the
- * size window and fewer blocks than the capacity are in use; otherwise it returns an unpooled
- * block. wruewa marks a pooled block free, or frees an unpooled one. wruewb releases every free
+ * size window, fewer blocks than the capacity are in use and the pool need not grow past its byte
+ * limit; otherwise it returns an unpooled block. wruewa marks a pooled block free, or releases it
+ * while the pool is over that limit, and frees an unpooled one. wruewb releases every free
  * block.
  */
 using System;
@@ -35,7 +36,30 @@
 	private static int buffer_=0;
 	private static int maxSize_=pymsha.mckicj(3882);
 	private static int minSize_=pymsha.mckicj(3308);
+	private static int maxBuffer_=int.MaxValue;
 	private static List<PooledBuffer> buffers_=new List<PooledBuffer>();
+	/// <summary>
+	/// Upper limit in bytes for the total of all pooled blocks; int.MaxValue means no limit.
+	/// Lowering it releases nothing at once: blocks returned while the total is above the limit
+	/// are released, and wruewb drops those that are already free.
+	/// </summary>
+	public static int iviojz
+	{
+		get
+		{
+			lock(buffers_)
+			{
+				return maxBuffer_;
+			}
+		}
+		set
+		{
+			lock(buffers_)
+			{
+				maxBuffer_=Math.Max(0,value);
+			}
+		}
+	}
 	public static int iviojs
 	{
 		get
@@ -130,9 +154,13 @@
 				return Marshal.AllocHGlobal(size);
 			}
 			// Every pooled block is in use, so the pool grows by a block of exactly the requested
-			// size.
+			// size, unless that would take it past the byte limit.
 			if(count_==usage_)
 			{
+				if(size>maxBuffer_-buffer_)
+				{
+					return Marshal.AllocHGlobal(size);
+				}
 				IntPtr data=Marshal.AllocHGlobal(size);
 				buffers_.Add(new PooledBuffer(data,size));
 				count_++;
@@ -152,12 +180,12 @@
 					return item.data;
 				}
 			}
-			// No free block is large enough, so the first free one is freed and replaced by a
-			// block of the requested size.
+			// No free block is large enough, so the first free one whose replacement keeps the
+			// pool within the byte limit is freed and replaced by a block of the requested size.
 			for(int i=0;i<count_;i++)
 			{
 				PooledBuffer item=buffers_[i];
-				if(item.isFree)
+				if(item.isFree&&size-item.size<=maxBuffer_-buffer_)
 				{
 					Marshal.FreeHGlobal(item.data);
 					buffer_-=item.size;
@@ -171,7 +199,8 @@
 					return data;
 				}
 			}
-			return IntPtr.Zero;
+			// No replacement fits the byte limit, so the block stays outside the pool.
+			return Marshal.AllocHGlobal(size);
 		}
 	}
 	public static void wruewa(IntPtr data)
@@ -184,6 +213,14 @@
 				{
 					buffers_[i].isFree=true;
 					usage_--;
+					// Over the byte limit, the returned block is released instead of kept.
+					if(buffer_>maxBuffer_)
+					{
+						Marshal.FreeHGlobal(data);
+						buffer_-=buffers_[i].size;
+						buffers_.RemoveAt(i);
+						count_--;
+					}
 					return;
 				}
 			}
